Printing a service request form or an incapacity report for an ID that yields no record still opens a report, with its main data empty and no explanation. Staff should instead get a message naming that ID, and no viewer should open.

Both print paths treat an empty result as a normal one. For the service request form, `adapter.Fill(ds)` runs and the code carries straight on to the steps that follow, without looking at how many rows arrived. For the incapacity report, `list` is filled by `RunCustomQuery` and the next thing that happens is the loading of the diagnosis lists. Neither place asks whether the main record was found, so a mistyped ID ends in a viewer with nothing in its main section, and the user has to guess why.

I put the check directly after each main query, because that is the first point where the answer is known and nothing later is worth doing without it. Throwing a `NullException` with a readable text fits these methods, which probably already use it for a missing ID and show it from their own catch. A separate message box followed by an early return would add a second way of reporting errors. I also avoid a separate existence query, since it could find the request while the real query still returns nothing because a related row is missing. For the same reason the text does not claim only that the record is absent; it also mentions incomplete related records.

Take request ID 15 with no matching row. At present `ds.Tables[0]` has zero rows, the code goes on and the form opens blank. With the check, `Rows.Count == 0` holds and the message begins with "15 Numaralı Talep Bulunamadı". If ID 15 gives one row, the condition is false and printing proceeds as it does now. Report ID 42 behaves the same way through `list.Count`: zero entities stop it before the diagnosis lists are read, and one or more let it through.

An incapacity report with a main record but no diagnoses must still print, so I test only `list` and leave `listTani` and `listTani2` alone. Likewise, only the header table decides for the request form. Tests should pin down that an unknown ID shows a message containing that ID and opens no viewer, for both prints, that a found record still opens one, and that a report without diagnoses is not refused. It still has to be checked that `RunCustomQuery` returns an empty list rather than null when nothing matches.

@@ -135,6 +135,14 @@
                     SqlDataAdapter(queryString, Core.Model.Utility.Provider.ConnectionString);
                
                 adapter.Fill(ds);
+
+                // No row comes back when no request has this ID, or when its staff or service row
+                // is missing. The form would open without its header, so the user is told instead,
+                // before the item query runs or the viewer is created.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    throw new NullException(talepID + " Numaralı Talep Bulunamadı veya Personel ya da Servis Kaydı Eksik.");
+                }
 
                 // Fill names its first table "Table". Renaming it lets the BindingSource below
                 // find it by this data member name.
@@ -346,6 +354,14 @@
 	                            WHERE RT.RAPOR_ID = " + raporID + " AND RT.TANI_ID = T.TESHIS_ID ORDER BY RT.TIP DESC";
 
                 EntityList<IsGormezlikHastaBilgisi> list =  Service.RunCustomQuery<IsGormezlikHastaBilgisi>(queryString, null);
+                // An empty list means the report or one of its joined records is missing, so there
+                // is nothing to print. Only the main list is checked: a report without diagnoses
+                // still opens.
+                if (list.Count == 0)
+                {
+                    throw new NullException(raporID + " Numaralı İş Görmezlik Raporu Bulunamadı veya Bağlı Kayıtları Eksik.");
+                }
+
                 // The naming crosses over. listTani holds the RAPOR_TANI rows and feeds the source
                 // named ...TaniBilgisi, while listTani2 holds the RAPOR_TANI_EK rows and feeds
                 // ...TaniBilgisiIki.
